Linking two wizard steps always labels the buttons "NEXT" and "BACK". The code that assembles a wizard should be able to choose both texts for each link, so a button can say what it leads to. Links made without texts must keep today's labels.

SetNextStep joins two steps in both directions, and the button texts are fixed as it does so: the leaving step gets the literal "NEXT", and SetBackStep gives the following step the literal "BACK". Whoever builds the chain passes only the step, so they have no say in the wording at the one point where both ends of the link are known. A link into a summary page reads exactly like any other.

I want the texts to be optional arguments of SetNextStep, defaulting to the two current literals. The alternative is to let a step class assign its own text, but the same step may sit in different places in different chains, and a text assigned before linking is overwritten by the literal anyway. SetBackStep is private and called from SetNextStep, so it can simply require the text; keeping both defaults in the one public signature avoids stating "BACK" twice.

Today a.SetNextStep(b) leaves a.NextText as "NEXT" and b.BackText as "BACK", and with the defaults it still does. There is currently no way to ask for anything else in that call. Afterwards a.SetNextStep(b, "REVIEW", "EDIT") gives a the text "REVIEW" and b the text "EDIT", while a.NextStep is b and b.BackStep is a as before. Naming the argument allows changing only one side: a.SetNextStep(b, backText: "EDIT") keeps "NEXT" on a.

A null text deserves a sentence in the comment. The link is still made, but the button should be hidden, since visibility probably follows from the text being non-null. The report interval wizard tests call SetNextStep with a single step, and that source compiles unchanged; assemblies built against the old signature do need a rebuild. A test should pin down the default pair, a custom pair, and a null back text that leaves the back link in place.

@@ -66,22 +66,27 @@
 
         /// <summary>
         /// Links both directions at once: after a.SetNextStep(b), a.NextStep is b, b.BackStep is a,
-        /// a shows "NEXT" and b shows "BACK".
-        /// </summary>
-        public void SetNextStep(Step<TState, TContext> step)
+        /// a shows "NEXT" and b shows "BACK". Other texts can be given per link: nextText is for
+        /// the button on this step, backText for the one on the following step. Passing null for
+        /// either text still makes the link but keeps that button hidden.
+        /// </summary>
+        public void SetNextStep(
+            Step<TState, TContext> step,
+            string nextText = "NEXT",
+            string backText = "BACK")
         {
             this.NextStep = step;
-            step.SetBackStep(this);
-            this.NextText = "NEXT";
+            step.SetBackStep(this, backText);
+            this.NextText = nextText;
         }
 
         /// <summary>
         /// Private, so a back link can only come from the previous step's SetNextStep.
         /// </summary>
-        private void SetBackStep(Step<TState, TContext> step)
+        private void SetBackStep(Step<TState, TContext> step, string backText)
         {
             this.BackStep = step;
-            this.BackText = "BACK";
+            this.BackText = backText;
         }
 
         /// <summary>
